The ODBC connection helper can only log in with the data source, user and password of a running Dynamics GP client, because it reads them from the Dexterity globals. The SQL helper next to it already accepts these values from the caller. Console tools, services and tests that run outside the GP client therefore have no way to get an ODBC connection. Callers should be able to pass the data source, user, password and, optionally, the company database. The existing calls that rely on the globals must keep behaving exactly as they do now.

Today `Dynamics10ODBC.GetDynamics10Connection(string DatabaseInterID)` calls `GPConnection.Startup()` and then writes `DATABASE={0}` into the shared `_conn`. The value is either the id it was given or `Globals.IntercompanyId.Value` when the id is null. It then calls `_gpConnect.Connect` with `Globals.SqlDataSourceName.Value`, `Globals.UserId.Value` and `Globals.SqlPassword.Value`. It maps three failure codes to exceptions, closes the connection, shuts down and returns it. The comment above the `Connect` call says so directly: the data source, user and password come from the running Dynamics GP globals rather than from parameters.

That is the gap. Everything that identifies the login is fixed to the GP client session. The SQL side, `obdavioSQLMGPConnection.GetDynamics10SqlConn`, already takes DSN, UserID, Password and Company as arguments. The console example and the tests use that SQL overload with explicit values such as a DSN, "sa" and "pw". There is no ODBC equivalent. Anything outside the client has to fall back to SQL or fail on the globals.

I want a pair of new public overloads on `Dynamics10ODBC`. One takes DSN, UserID and Password. The other also takes DatabaseInterID. Both should log in with exactly what the caller gives them. The existing parameterless and single-string overloads keep their signatures and their behaviour.

I could copy the whole body of the current method into a new one and swap the globals for parameters. That would put the Startup, return-code handling, close and Shutdown logic in two places, and the three exception messages would have to be kept in step. I prefer to pull the common part into one private method, `ConnectOdbc(ConnectionString, DSN, UserID, Password)`. The easiest way is to keep the existing body as that method's body. Its start becomes: call Startup, assign the given connection string to `_conn`, then call `_gpConnect.Connect(_conn, DSN, UserID, Password)`. The return-code block, the close and the final Shutdown stay exactly as they are below it. Their comments stay true: only the three known codes throw, the finally block shuts the library down first, and the connection comes back closed.

The single-string overload becomes a thin wrapper. It builds the string the same way as before. A non-null id gives `DATABASE=` plus the id, and a null id gives `DATABASE=` plus the intercompany id from the globals. It then passes that string and the three global values to the helper. So `GetDynamics10Connection("TWO2")` still sets `DATABASE=TWO2` and logs in with the client's data source, user and password. `GetDynamics10Connection()` still passes null and ends up with the client's intercompany id. An explicit empty string still gives `DATABASE=`, as the doc comment promises.

One subtle difference in this wrapper is ordering. The globals are now read before `Startup()` rather than after it. The globals belong to the Dexterity application layer of the running client, not to the connection library, so reading them does not probably depend on the library having been started. The values that reach `Connect` are the same ones as before.

For the new four-argument overload I have to decide what a null or blank database id means. Falling back to the globals, as the old overload does, would defeat the purpose: outside a client those globals are exactly what is unavailable. The SQL helper already has a convention for this. When Company is null or blank, no catalog is named and the connection string stays empty. I follow that. A null or whitespace-only id leaves the database out, and any other value is formatted into `DATABASE={0}` untrimmed, just as the SQL helper formats Company untrimmed. The two explicit-credential helpers then behave alike, which is what a caller switching between them would expect.

The three-argument overload simply passes null for the id. A caller who names no database gets whatever default database the login has, which again mirrors `GetDynamics10SqlConn(DSN, UserID, Password)`.

Because `_conn` is one static `OdbcConnection` reused by every call, the helper must always overwrite `ConnectionString`, including with `string.Empty`. If it only assigned when there was something to assign, a call after `GetDynamics10Connection("TWO2")` that names no database would silently keep `DATABASE=TWO2` from the earlier call. So the helper assigns unconditionally, and the comment there says why.

Two examples show the difference. Suppose a test calls `GetDynamics10Connection(GP.DSN, "sa", "pw", "TWO")`. Today that does not compile, and the nearest option, `GetDynamics10Connection("TWO")`, logs in as the client's user against the client's data source. With the new overloads the shared connection gets `DATABASE=TWO` and `Connect` receives the test's DSN, "sa" and "pw". Now suppose the next call is `GetDynamics10Connection(GP.DSN, "sa", "pw")`. The connection string is reset to empty before `Connect`, so nothing of "TWO" carries over.

Overload resolution for existing callers needs a check. The parameterless method calls `GetDynamics10Connection( null )`, and the only one-argument overload is the string one, so that still binds correctly. The example program calls either the parameterless form or the single-string form with `args[5]`, and the tests call the parameterless form and the form with `"TWO2"`. None of these can bind to the new three- or four-string signatures, so every current call compiles and behaves as before.

The failure behaviour of the new overloads is the shared one. Return codes 2, 65536 and 131072 raise the same `ApplicationException` messages after Shutdown. Any other non-success code falls through to the close and the Shutdown, and the connection comes back unopened, which is what the existing overload does today. I am deliberately not copying the SQL helper's habit of swallowing everything and returning null. The ODBC helper's callers already expect exceptions from it.

Some comments need mending. The comment that says the credentials come from the globals rather than from parameters now sits in the shared helper, where it would be false, so it goes. The single-string overload's summary gains a sentence saying that it, unlike the new ones, takes its data source, user and password from the globals. The file's header comment, which describes the connection helpers, gets a sentence saying the ODBC helper can take these values from the caller, as the SQL helper does. The static-field and static-constructor comments stay accurate: one connection object is still shared, and Init still runs once.

A test should pin down several things. The four-argument overload with "TWO" returns a closed connection whose string names that database. The three-argument overload, called right after a call with a database, leaves no database in the string. A blank id such as "  " is treated like null. The existing `GetDynamics10Connection()` and `GetDynamics10Connection("TWO2")` results are unchanged. A wrong password through the new overload should surface the login-failed exception rather than a null.

@@ -1,8 +1,10 @@
 /*
  * Reads company records from the SY01500 table of the DYNAMICS database over SMO, opens Dynamics
  * GP-authenticated ODBC and SQL connections through Microsoft.Dexterity.GPConnection, and groups a
- * sales document header with its lines. Each company lookup connects, queries, copies the first
- * row into fields and disconnects in a finally block. Both connection helpers follow the same
+ * sales document header with its lines. The ODBC helper takes its data source, user and password
+ * either from the running Dynamics GP globals or from the caller, as the SQL helper does. Each
+ * company lookup connects, queries, copies the first row into fields and disconnects in a finally
+ * block. Both connection helpers follow the same
  * order: Startup, Init, Connect, check ReturnCode, close the connection, then Shutdown, so callers
  * get back a closed connection whose connection string is set. SalesDocument makes two calls to
  * static SalesDocumentHeader methods, one for the header and one for the lines.
@@ -187,23 +189,62 @@
 
         /// <summary>
         /// A null id falls back to the intercompany id in the current Dexterity globals. Any
-        /// non-null value, including an empty string, is used as given.
+        /// non-null value, including an empty string, is used as given. The data source, user and
+        /// password always come from the running Dynamics GP globals.
         /// </summary>
         public static OdbcConnection GetDynamics10Connection(string DatabaseInterID)
+        {
+            string connectionString;
+
+            if( DatabaseInterID != null)
+                connectionString = string.Format("DATABASE={0}", DatabaseInterID);
+            else
+                connectionString = string.Format("DATABASE={0}", Microsoft.Dexterity.Applications.Dynamics.Globals.IntercompanyId.Value);
+
+            return ConnectOdbc(connectionString, Microsoft.Dexterity.Applications.Dynamics.Globals.SqlDataSourceName.Value
+                                               , Microsoft.Dexterity.Applications.Dynamics.Globals.UserId.Value
+                                               , Microsoft.Dexterity.Applications.Dynamics.Globals.SqlPassword.Value);
+        }
+
+        /// <summary>
+        /// Logs in with the given data source, user and password instead of the Dynamics GP globals,
+        /// so it works without a running Dynamics GP client. No database is named, so the login's
+        /// default database applies.
+        /// </summary>
+        public static OdbcConnection GetDynamics10Connection(string DSN, string UserID, string Password)
+        {
+            return GetDynamics10Connection(DSN, UserID, Password, null);
+        }
+
+        /// <summary>
+        /// Logs in with the given data source, user and password. As with the SQL helper, a null or
+        /// blank id leaves the database out of the connection string; any other value is used as
+        /// given. Nothing is read from the Dynamics GP globals.
+        /// </summary>
+        public static OdbcConnection GetDynamics10Connection(string DSN, string UserID, string Password, string DatabaseInterID)
+        {
+            string connectionString = string.Empty;
+
+            if (DatabaseInterID != null && DatabaseInterID.Trim().Length > 0)
+                connectionString = string.Format("DATABASE={0}", DatabaseInterID);
+
+            return ConnectOdbc(connectionString, DSN, UserID, Password);
+        }
+
+        /// <summary>
+        /// Shared by every overload: starts the library, logs the shared connection in and shuts the
+        /// library down again before returning the closed connection.
+        /// </summary>
+        private static OdbcConnection ConnectOdbc(string ConnectionString, string DSN, string UserID, string Password)
         {
             // Startup is called again here because each earlier call ended with Shutdown.
             Microsoft.Dexterity.GPConnection.Startup();
 
-            if( DatabaseInterID != null)
-                _conn.ConnectionString = string.Format("DATABASE={0}", DatabaseInterID);
-            else
-                _conn.ConnectionString = string.Format("DATABASE={0}", Microsoft.Dexterity.Applications.Dynamics.Globals.IntercompanyId.Value);
-
-            // The data source, user and password come from the running Dynamics GP globals rather
-            // than from parameters.
-            _gpConnect.Connect(_conn, Microsoft.Dexterity.Applications.Dynamics.Globals.SqlDataSourceName.Value
-                                    , Microsoft.Dexterity.Applications.Dynamics.Globals.UserId.Value
-                                    , Microsoft.Dexterity.Applications.Dynamics.Globals.SqlPassword.Value);
+            // The connection object is shared, so the string is always overwritten, even with an
+            // empty one, and no database named by an earlier call carries over.
+            _conn.ConnectionString = ConnectionString;
+
+            _gpConnect.Connect(_conn, DSN, UserID, Password);
 
             if (_gpConnect.ReturnCode != ReturnCodeSuccess)
             {
